The flat rkWh0 to rkWh3 and Vystup0 to Vystup5 properties of SmpOutputConfigDB create their backing array when written, but reading one before that array exists throws. Both reading and writing also throw when the array has fewer cells than there are flat properties, for example a Vystup array for four output groups. Storage walks through every flat property, so such an object cannot be read out in full. Every one of these properties should be readable and writable at any time: a missing rkWh cell reads as 0, a missing Vystup cell as null, and writing keeps the values already present.

The flat properties are there so that XPO can map single array cells to separate persistent members. That puts a particular demand on them: a storage layer reads all of them, in whatever order it likes, without knowing which array stands behind which member. A property that only works after one of its neighbours has been written is a poor fit for that role, and this is how the rkWh group behaves at present.

The asymmetry is plain in the accessors. Each rkWh setter checks for null and creates a four-element array, and the comment there says this lets the four properties be set in any order on a new object. The getters carry the opposite comment: they index rkWh directly and do not allocate it. So a new object is expected to start without an rkWh array, writing is safe from the first moment, and reading throws a NullReferenceException until some write has happened.

The Vystup properties follow the same pattern: the setter creates six slots when the array is null, the getter indexes straight away. The header comment only promises that the constructors allocate the Udalost rows and leaves rkWh and Vystup to their setters, so I should not rest the getters on an array that someone else is supposed to have made.

There is a second gap behind the null check. The setters ask only whether the array exists, not whether it is large enough. The header says a device structure carries four, five or six output groups, and Vystup is an inherited member, so code that works with the parent type can probably assign an array sized to the actual group count. With four slots, Vystup4 and Vystup5 throw an IndexOutOfRangeException on reading and on writing alike, even though the honest answer is simply that those groups are absent.

The first remedy I consider is to allocate rkWh up front when an object is constructed. It is short, but it cures only the new-object case and does nothing for an array that is too short. It also changes what code looking directly at rkWh finds on an untouched object. I would rather make the flat members robust in themselves and leave the inherited array as it is until somebody writes.

The second remedy is to let the getter allocate in the way the setter does. I do not like a read that alters the object, least of all when the reader is a storage layer in the middle of saving. Returning 0 for an rkWh cell that is not there gives the same value a freshly created array would hold, and null for a Vystup slot likewise matches an unfilled slot. The caller gets the same answer without the side effect.

The third choice is to extend the checks in place, in all ten properties. The null check is already written out ten times, and adding a length check and a resize would make ten copies of a longer block. The rule belongs in one place per array, so I use a private read method and a private write method for rkWh and another pair for Vystup. Each property then becomes two lines that name its index, and the four and the six become named constants next to the methods that use them.

For writing I lean on Array.Resize from the standard library. It accepts a null array and creates one of the requested size, and for a shorter array it copies the existing cells and leaves the rest at their defaults. One condition therefore covers both the missing and the short array. The call needs a ref argument, and I do not want to depend on whether the inherited member is a field or a property, so I go through a local variable and assign the result back. The file already imports System, so no using line is needed.

Take an object whose rkWh is null. Today rkWh0 throws; after rkWh2 = 7 the array is 0, 0, 7, 0 and rkWh0 gives 0. With the new methods rkWh0 gives 0 straight away and rkWh stays null. Writing 7 to rkWh2 then creates the same four cells, 0, 0, 7, 0, and rkWh2 reads 7. The only difference is that the early read returns a value instead of failing.

Now take a Vystup array with four filled slots. Today Vystup3 works, while Vystup4 fails in the getter, and in the setter too, because the array is not null and so nothing is enlarged. With the new methods Vystup4 reads as null and the array still has four slots. Assigning an object to Vystup4 replaces the array with one of six slots: the first four hold the same objects, slot 4 holds the new one, and Vystup5 reads as null.

Two details about Vystup deserve care. The enlarged or newly created array is typed for SmpOutputConfigVystup rather than for the DB subclass, whereas the present setter creates a DB-typed one. The flat setters only accept SmpOutputConfigVystupDB, so what they store always passes the cast. The cast in the read path stays, so a slot holding a plain SmpOutputConfigVystup still raises an InvalidCastException. I keep that on purpose, because hiding a wrongly typed slot behind null would lose data silently on save.

Growing also means that a reference somebody took to the old short array no longer follows the object. That can also happen where the write would have succeeded before, for example Vystup0 on a four-slot array, so code that keeps such a reference has to fetch the array again after a write. Arrays that already have four rkWh cells or six Vystup slots are never replaced, and writes go into the same instance as they do now. The callers I know of, in the import and in the service code, build the object from a device byte array, and SmpConfigsDB does the same from its own structure. Those paths probably fill both arrays in full, so they should see nothing new.

I leave the Udalost properties alone. The header states their contract clearly, namely that both constructors create the rows the setters need, and they have never claimed to look after their own storage. Names, types and indices of all the flat members stay the same, so the persistent mapping is unaffected; the new methods and constants are private and should not be picked up as persistent members. The header comment needs a sentence on reading, and the old getter remark that rkWh is indexed directly has to go because it stops being true.

A test should pin down reads first: with rkWh set to null, all four properties return 0 and rkWh is still null afterwards, and the same goes for Vystup with null results. Then writes: starting from null, setting only the last index gives an array of the full size. Then the short array: four Vystup slots, read index 5, write index 4, and check that the first four objects are the very same instances. Finally, a full-size array should remain the same instance after a write, which guards against needless copying.

@@ -4,8 +4,9 @@
  * output groups, four, five or six, from the total byte length. Flat properties expose single
  * cells of the inherited rkWh, Vystup and Udalost arrays as separate members and cast them to the
  * DB subclasses; InputDB does the same for Input. Both constructors allocate the Udalost rows,
- * which the Udalost setters need, while the rkWh and Vystup setters allocate their arrays
- * themselves.
+ * which the Udalost setters need, while the rkWh and Vystup setters allocate or enlarge their
+ * arrays themselves. Reading a flat rkWh or Vystup property whose cell does not exist gives zero or
+ * null and leaves the array as it is.
  */
 using DevExpress.Xpo;
 using QUADETOR.Structures;
@@ -35,136 +36,134 @@
             set { Input=value; }
         }
 
+        /// <summary>
+        /// Number of cells behind the flat rkWh properties.
+        /// </summary>
+        private const int RkWhCount = 4;
+
+        /// <summary>
+        /// Reads one rkWh cell. A cell that does not exist, because the array is missing or too
+        /// short, reads as zero. Reading never creates or replaces the array.
+        /// </summary>
+        private UInt16 GetRkWh(int index)
+        {
+            if (rkWh == null || index >= rkWh.Length)
+            {
+                return 0;
+            }
+            return rkWh[index];
+        }
+
+        /// <summary>
+        /// Writes one rkWh cell. A missing or short array is first brought to full size, so the
+        /// four properties can be set in any order on a new object.
+        /// </summary>
+        private void SetRkWh(int index, UInt16 value)
+        {
+            if (rkWh == null || rkWh.Length < RkWhCount)
+            {
+                // Resize accepts a null array and keeps the cells that are already present.
+                UInt16[] cells = rkWh;
+                Array.Resize(ref cells, RkWhCount);
+                rkWh = cells;
+            }
+            rkWh[index] = value;
+        }
+
         public UInt16 rkWh0
         {
-            // Getters index rkWh directly and do not allocate it.
-            get { return rkWh[0]; }
-            set { 
-                // On first use each rkWh setter creates a four-element array, so the four
-                // properties can be set in any order on a new object.
-                if(rkWh==null)
-                {
-                    rkWh = new UInt16[4];
-                }
-                rkWh[0] = value;
-            }
+            get { return GetRkWh(0); }
+            set { SetRkWh(0, value); }
         }
 
         public UInt16 rkWh1
         {
-            get { return rkWh[1]; }
-            set
-            {
-                if (rkWh == null)
-                {
-                    rkWh = new UInt16[4];
-                }
-                rkWh[1] = value;
-            }
+            get { return GetRkWh(1); }
+            set { SetRkWh(1, value); }
         }
 
         public UInt16 rkWh2
         {
-            get { return rkWh[2]; }
-            set
-            {
-                if (rkWh == null)
-                {
-                    rkWh = new UInt16[4];
-                }
-                rkWh[2] = value;
-            }
+            get { return GetRkWh(2); }
+            set { SetRkWh(2, value); }
         }
 
         public UInt16 rkWh3
         {
-            get { return rkWh[3]; }
-            set
-            {
-                if (rkWh == null)
-                {
-                    rkWh = new UInt16[4];
-                }
-                rkWh[3] = value;
-            }
-        }
-
-
-        public SmpOutputConfigVystupDB Vystup0
-        {
+            get { return GetRkWh(3); }
+            set { SetRkWh(3, value); }
+        }
+
+
+        /// <summary>
+        /// Number of slots behind the flat Vystup properties, one per possible output group.
+        /// </summary>
+        private const int VystupCount = 6;
+
+        /// <summary>
+        /// Reads one Vystup slot. A slot that does not exist, because the array is missing or holds
+        /// fewer groups, reads as null. Reading never creates or replaces the array.
+        /// </summary>
+        private SmpOutputConfigVystupDB GetVystup(int index)
+        {
+            if (Vystup == null || index >= Vystup.Length)
+            {
+                return null;
+            }
             // The cast needs the slot to hold a SmpOutputConfigVystupDB or null, as both
             // constructors arrange.
-            get { return (SmpOutputConfigVystupDB)Vystup[0]; }
-            // This creates the six-slot array only if Vystup is still null; an existing array is
-            // reused.
-            set { if (Vystup == null)
-                {
-                    Vystup = new SmpOutputConfigVystupDB[6];
-                }
-                Vystup[0] = value;
-            }
+            return (SmpOutputConfigVystupDB)Vystup[index];
+        }
+
+        /// <summary>
+        /// Writes one Vystup slot. A missing or short array is first brought to six slots; an array
+        /// that is already large enough is reused.
+        /// </summary>
+        private void SetVystup(int index, SmpOutputConfigVystupDB value)
+        {
+            if (Vystup == null || Vystup.Length < VystupCount)
+            {
+                // Resize accepts a null array and keeps the outputs that are already present.
+                SmpOutputConfigVystup[] slots = Vystup;
+                Array.Resize(ref slots, VystupCount);
+                Vystup = slots;
+            }
+            Vystup[index] = value;
+        }
+
+        public SmpOutputConfigVystupDB Vystup0
+        {
+            get { return GetVystup(0); }
+            set { SetVystup(0, value); }
         }
 
         public SmpOutputConfigVystupDB Vystup1
         {
-            get { return (SmpOutputConfigVystupDB)Vystup[1]; }
-            set { if (Vystup == null)
-                {
-                    Vystup = new SmpOutputConfigVystupDB[6];
-                }
-                Vystup[1] = value;
-            }
+            get { return GetVystup(1); }
+            set { SetVystup(1, value); }
         }
 
         public SmpOutputConfigVystupDB Vystup2
         {
-            get { return (SmpOutputConfigVystupDB)Vystup[2]; }
-            set
-            {
-                if (Vystup == null)
-                {
-                    Vystup = new SmpOutputConfigVystupDB[6];
-                }
-                Vystup[2] = value;
-            }
+            get { return GetVystup(2); }
+            set { SetVystup(2, value); }
         }
 
         public SmpOutputConfigVystupDB Vystup3
         {
-            get { return (SmpOutputConfigVystupDB)Vystup[3]; }
-            set
-            {
-                if (Vystup == null)
-                {
-                    Vystup = new SmpOutputConfigVystupDB[6];
-                }
-                Vystup[3] = value;
-            }
+            get { return GetVystup(3); }
+            set { SetVystup(3, value); }
         }
         public SmpOutputConfigVystupDB Vystup4
         {
-            get { return (SmpOutputConfigVystupDB)Vystup[4]; }
-            set
-            {
-                if (Vystup == null)
-                {
-                    Vystup = new SmpOutputConfigVystupDB[6];
-                }
-                Vystup[4] = value;
-            }
+            get { return GetVystup(4); }
+            set { SetVystup(4, value); }
         }
 
         public SmpOutputConfigVystupDB Vystup5
         {
-            get { return (SmpOutputConfigVystupDB)Vystup[5]; }
-            set
-            {
-                if (Vystup == null)
-                {
-                    Vystup = new SmpOutputConfigVystupDB[6];
-                }
-                Vystup[5] = value;
-            }
+            get { return GetVystup(5); }
+            set { SetVystup(5, value); }
         }
 
         public SmpOutputConfigUdalostDB Udalost00
